When one call to ClearAll, ClearGroup or Tick ends several toasts, they go one at a time, and OnDismissed callbacks run in between. A callback can therefore see a toast that is about to go as still live, or show a message with that toast's DedupeKey and lose it. A callback that throws also leaves the remaining toasts behind and the queue stalled. Toasts ended by one call should all be gone before any callback runs. Each should still be reported once, oldest first, and waiting toasts should move up even after a failure. The first exception should still reach the caller.

Dismiss does four things in a row for a single toast: it marks the handle as dismissed, takes it out of handles, invokes OnDismissed and then calls Promote. That is fine when one toast goes. ClearAll, ClearGroup and Tick, however, each loop over a copied list and call Dismiss per handle, so foreign code and a promotion run between every two dismissals. The copy protects the enumeration from changes, but it does not protect the meaning of the operation.

The clearest loss involves DedupeKey. Show hands back the existing handle when a live toast carries the same key. Say A and B are both active, B has the key "save", and A's OnDismissed shows a fresh request with the key "save". Under the present lines ClearAll dismisses A, the callback runs while B is still in handles, and Show returns B. The loop then reaches B and dismisses it. Active ends up empty, and the callback holds a handle that is already dead.

The same gap exposes queued toasts. Without Settings the visible limit is 3, so take A, B and C visible and D waiting behind them on one anchor. When ClearAll dismisses A it calls Promote, which probably gives the free place to D, although D is in the copied list and is about to go too. B's callback then finds D marked visible. Nobody should have to reason about a toast that is shown only in the middle of being cleared.

Tick has the same shape on a smaller scale. If A and B both have 1 second remaining and Tick receives 1f, A is counted down, dismissed and reported while B still has its full second and looks healthy. B expires a moment later in the same call. A follow-up from A's callback that shares B's key is swallowed exactly as in the clearing case.

I want the set of departing toasts to be settled first and reported afterwards. One private helper takes the list, marks every handle and removes it from handles, then invokes the callbacks in list order, and calls Promote once at the end. In the first example both A and B are out before A's callback runs, so Show finds no match for "save" and creates a new toast. ClearAll works from the list it took at the start, so that new toast stays, and Active holds exactly one entry.

I considered a flag that suppresses Promote while a clear is under way. It would hide the brief promotion of D, but B would still be in handles when A's callback asks for its key, so the lost message would remain. Making Show skip doomed handles would need another state on the handle, and Active would still list them. Removing everything up front solves both without new state. Dismiss goes through the same helper with a list of one, so there is a single sequence for leaving the queue.

Splitting the work in two raises the question of a callback that throws. Today an exception from OnDismissed leaves Dismiss before Promote, so the freed place stays empty until something else triggers a promotion, and the loops in ClearAll, ClearGroup and Tick stop where they are. If I only moved the removal forward, the remaining toasts would be gone but never reported, which is worse. So each callback runs in its own try block, the first exception is kept, and it is thrown once Promote has run. ExceptionDispatchInfo preserves the stack trace that points at the faulty callback. Later exceptions from the same call are dropped, which I accept, because the caller still learns that something failed.

In Tick I can now count down directly over handles, because the loop body no longer runs callbacks and nothing changes the collection while it is enumerated. The IsDismissed check goes away for the same reason. Only visible toasts lose time, and any toast promoted by the dismissals has to wait for the next call before it starts counting, as now. The comment there explains the copy, so it has to be rewritten to explain the new order.

An empty list needs care. Tick usually expires nothing, and the present code does not promote in that case, nor does ClearAll on an empty queue. The helper therefore returns at once when there is nothing to dismiss, which keeps promotion tied to actual dismissals.

One difference in ordering is visible to callers. If A's callback dismisses B while both belong to the same clear, B's callback runs inside A's today. With the new sequence B already counts as dismissed, so that call does nothing, and B is reported in its own turn. It is still reported exactly once. Dismissing a toast that is not part of the group works immediately, and its place is filled as usual.

Tests should pin the "save" case for ClearAll and for two toasts that expire in one Tick, expecting a fresh handle that remains in Active. Another should record IsVisible and Active from inside a callback during a clear of four toasts, expecting no doomed toast in either. For failures, the first of two callbacks should throw, and the test should check that the second still runs, that the exception reaches the caller, and that a waiting toast outside the cleared group becomes visible.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TelnoLio.UI.Toast
 {
@@ -41,51 +43,78 @@
         {
             if (unscaledDeltaTime <= 0f)
                 return;
-            // Only the toasts visible before this tick count down; the list is copied because
-            // dismissal callbacks may show or dismiss other toasts.
-            var visible = handles.FindAll(handle => handle.IsVisible);
-            foreach (var handle in visible)
+            // Every visible toast counts down before any is dismissed, so no callback runs inside
+            // this loop; toasts promoted by the dismissals start counting on the next tick.
+            var expired = new List<ToastHandle>();
+            foreach (var handle in handles)
             {
-                if (handle.IsDismissed)
+                if (!handle.IsVisible)
                     continue;
                 handle.Remaining -= unscaledDeltaTime;
                 if (handle.Remaining <= 0f)
-                    Dismiss(handle);
+                    expired.Add(handle);
             }
+            DismissTogether(expired);
         }
 
         public static void Dismiss(ToastHandle handle)
         {
             if (handle == null || handle.IsDismissed)
                 return;
-            handle.IsDismissed = true;
-            handle.IsVisible = false;
-            handle.Remaining = 0f;
-            handles.Remove(handle);
-            handle.Request.OnDismissed?.Invoke(handle);
-            Promote();
+            DismissTogether(new List<ToastHandle> { handle });
         }
 
         public static void ClearAll()
         {
-            foreach (var handle in handles.ToArray())
-                Dismiss(handle);
+            // Toasts that callbacks show meanwhile are not in this list and stay.
+            DismissTogether(new List<ToastHandle>(handles));
         }
 
         public static void ClearGroup(string groupKey)
         {
             if (string.IsNullOrWhiteSpace(groupKey))
                 return;
-            foreach (var handle in handles.ToArray())
-            {
-                if (handle.Request.GroupKey == groupKey)
-                    Dismiss(handle);
-            }
+            DismissTogether(handles.FindAll(handle => handle.Request.GroupKey == groupKey));
         }
 
         private static float DefaultDuration => Settings ? Settings.DefaultDuration : 2f;
 
         private static int MaxVisible => Settings ? UnityEngine.Mathf.Max(1, Settings.MaxVisiblePerAnchor) : 3;
+
+        /// <summary>
+        /// Takes all the given toasts out of the queue before the first OnDismissed callback runs, so
+        /// that callbacks never see, or get back from Show, a toast that is about to go as well.
+        /// </summary>
+        private static void DismissTogether(List<ToastHandle> leaving)
+        {
+            if (leaving.Count == 0)
+                return;
+            foreach (var handle in leaving)
+            {
+                handle.IsDismissed = true;
+                handle.IsVisible = false;
+                handle.Remaining = 0f;
+                handles.Remove(handle);
+            }
+
+            // One failing callback must not keep the other toasts from being reported or the queue
+            // from moving on; the first failure still reaches the caller.
+            ExceptionDispatchInfo failure = null;
+            foreach (var handle in leaving)
+            {
+                try
+                {
+                    handle.Request.OnDismissed?.Invoke(handle);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            Promote();
+            failure?.Throw();
+        }
 
         private static void Promote()
         {
